When a single-record TIA read fails part-way, the failure leaks beyond the call that hit it. The reader stays open on a shared command, so later lookups through that command can fail too. GetCountDriveways can return a partial tally, and GetDrivewayInfo can hand back a new driveway ID beside an old node ID. A failed read should affect only its own call: the next lookup works normally, the count is 0, and all four driveway values stay as the caller set them. Successful reads, empty results and error reports must not change.

The four read methods share one shape. Each executes a command held in a field, takes what it needs from the reader, and calls Close as the last statement inside the try block. That is fine as long as nothing throws between opening and closing. When something does throw, control jumps straight to the catch block, Close never runs, and the reader is left open with nobody holding a reference that could close it later.

That matters more here than it would for a command created per call, because these commands are reused. As I know Microsoft.Data.Sqlite, a command remembers its open reader and refuses a second ExecuteReader until that reader is closed. So one bad row does not cost one lookup; it can cost every later lookup through the same command. The later errors would also complain about an open reader, which says nothing about the row that started it.

The trigger is easy to find in the code. GetRecId says in its own comment that RecID is not checked for NULL and that a NULL makes Convert.ToInt32 throw. GetDrivewayInfo converts DrivewayID and NodeID the same way. GetLastRouteId does check for NULL, but a ROUTEID that is not a number, or is too large for an int, still throws after the reader is open. In GetCountDriveways nothing is converted, yet Read itself can fail while stepping through the rows.

Take GetRecId with a matching row whose RecID is NULL, followed by a call for another device whose RecID is 12. Today the first call throws in the conversion, skips Close and ends with 0 if the handler returns. The second call then meets the reader left behind, fails in ExecuteReader and also gives 0, although its row is perfectly good. With the reader released on the way out, the first call still reports its error and gives 0, and the second gives 12.

The second half of the problem is what the caller receives after a failure. The header comment promises that a method returns its default result when the handler returns. GetCountDriveways does not keep that promise, because it increments the returned variable directly for each row. If Read succeeds twice and fails on the third step, the caller gets 2, which looks like a real count. Tallying in a separate local and copying it over only after the loop has finished makes the result 0 in that case, as the header already says.

GetDrivewayInfo has the same flaw in a nastier form. It writes the ref parameters one at a time while it is still converting. Suppose the caller comes in with a driveway ID of 1 and a node ID of 40, and the row holds DrivewayID 2 and a NULL NodeID. Today the caller leaves with 2 and 40, a pair that exists nowhere in the data. If all four columns are read into locals first and assigned afterwards, the caller keeps 1 and 40, so the values at least still belong together.

This is not a theoretical concern for the distribution code. It loops up to GetCountDriveways and calls GetDrivewayInfo with the same variable as both the input driveway and the first ref output, so a half-finished read also changes what that variable holds from then on. A count of 0 after a failure also makes that loop condition false at once, instead of letting it run on against a partial number.

For closing the reader I want a using block in each of the four methods. The alternative closest to the present code is to declare the reader before the try and close it in a finally, but that needs a null check and a wider scope for the variable, and it is easier to get wrong when someone copies the pattern. Closing in the catch block would duplicate the success path and would still depend on remembering it. The using block covers normal completion, no matching row, and an exception with a single construct.

There is a useful ordering effect as well. The using block sits inside the try, so the reader is disposed before the catch body starts. The handler is called PrepareAndRaiseException, and the header allows for it not returning, so any cleanup placed after it would be unreliable. Releasing first means the command is usable again whether the handler returns or throws. An open reader can also hold on to the database while an error is being dealt with, and that window disappears too.

I considered treating a NULL RecID or NodeID as an ordinary missing value, the way GetLastRouteId treats ROUTEID. I am leaving that alone. A NULL in those columns is currently reported as an error, and silently turning it into 0 would hide bad data and alter what users are told. The aim is to contain the failure, not to redefine what counts as one, so the conversions stay exactly as strict as they are.

Ordinary calls need to keep their results. When a row reads cleanly, the same columns go through the same conversions and only the first row is used. When no row matches, GetDrivewayInfo still leaves the caller's values untouched, and the count is still 0. Disposing a reader closes it, so the explicit Close calls have no job left. In GetRecId I keep the cast to DbDataReader, since that type is disposable too and nothing is gained by changing it here.

Several comments have to move with the behaviour. The one in GetDrivewayInfo that describes outputs being updated in order until a conversion throws becomes false and has to be replaced. The comment at the top of that method should say that a failed read, like a missing row, leaves the values as they were, which means a caller that presets them can detect both. The file header should state the reader rule, so that the next read method written here follows it.

Tests should pin the recovery, not just the first failure. For GetRecId, one row with a NULL RecID and one good row are enough: call for the bad one, swallow whatever the handler raises, then call for the good one and expect its real ID. For GetDrivewayInfo, preset all four values, read a row with a usable DrivewayID and a NULL NodeID, and check that none has moved. It still has to be checked whether the schema lets those columns be NULL; if not, a non-numeric text value should provoke the same conversion failure.

A failure half-way through counting is harder to provoke against a real database, because Read has to succeed and then fail. A query whose expression errors only on a later row would probably do it, if a test can substitute the command text. If not, I would settle for checking that three rows still give 3 and no rows still give 0, and rely on the separate tally being simple enough to read. The two tests on NULL columns carry the real weight, since they cover the failures this data is most likely to produce.

@@ -5,8 +5,10 @@
  * most of them using the current TIA ID from the project model. It then executes the command and
  * either reads the first row, counts all rows, or runs a non-query. Any exception is passed to
  * CommonExceptions.PrepareAndRaiseException at critical level, and if that call returns, the
- * method returns its default result. Dispose releases every command, data set and table field
- * once, guarded by _disposedValue.
+ * method returns its default result. Every reader is opened in a using block, so it is closed
+ * before that handler runs and the next call can execute the shared command again. A read that
+ * fails part-way hands back nothing it had gathered up to then. Dispose releases every command,
+ * data set and table field once, guarded by _disposedValue.
  */
 using SynchroStudioCore.Common.SupportClasses;
 using Microsoft.Data.Sqlite;
@@ -31,13 +33,15 @@
       {
         // No parameters are bound before this call, so the command runs with whatever it was built
         // with.
-        SqliteDataReader sqliteDataReader = this.qryGetLastRouteId.ExecuteReader();
-        // Read() must succeed before the column can be inspected, and the IsDBNull check keeps
-        // Convert.ToInt32 from throwing InvalidCastException on a NULL ROUTEID.
-        if (sqliteDataReader.Read() && !sqliteDataReader.IsDBNull(sqliteDataReader.GetOrdinal("ROUTEID")))
-          lastRouteId = Convert.ToInt32(sqliteDataReader["ROUTEID"]);
-        // Only the first row is used, and the reader is closed straight after it.
-        sqliteDataReader.Close();
+        // Only the first row is used. The using block closes the reader straight after it, also
+        // when the conversion throws, so the shared command stays usable.
+        using (SqliteDataReader sqliteDataReader = this.qryGetLastRouteId.ExecuteReader())
+        {
+          // Read() must succeed before the column can be inspected, and the IsDBNull check keeps
+          // Convert.ToInt32 from throwing InvalidCastException on a NULL ROUTEID.
+          if (sqliteDataReader.Read() && !sqliteDataReader.IsDBNull(sqliteDataReader.GetOrdinal("ROUTEID")))
+            lastRouteId = Convert.ToInt32(sqliteDataReader["ROUTEID"]);
+        }
       }
       catch (Exception ex)
       {
@@ -69,12 +73,14 @@
         this.qryGetLastRecIDTIAFromPassByDist.Parameters.AddWithValue("@InputRecID", (object) aInputRecId);
         // Only the first returned row is read, so if several rows match, the RecID of whichever
         // comes first is returned.
-        DbDataReader dbDataReader = (DbDataReader) this.qryGetLastRecIDTIAFromPassByDist.ExecuteReader();
-        // RecID is not checked for NULL. A NULL value makes Convert.ToInt32 throw, which lands in
-        // the catch block and leaves recId at 0.
-        if (dbDataReader.Read())
-          recId = Convert.ToInt32(dbDataReader["RecID"]);
-        dbDataReader.Close();
+        using (DbDataReader dbDataReader = (DbDataReader) this.qryGetLastRecIDTIAFromPassByDist.ExecuteReader())
+        {
+          // RecID is not checked for NULL. A NULL value makes Convert.ToInt32 throw, which closes
+          // the reader, lands in the catch block and leaves recId at 0. The next call can then
+          // execute the command again.
+          if (dbDataReader.Read())
+            recId = Convert.ToInt32(dbDataReader["RecID"]);
+        }
       }
       catch (Exception ex)
       {
@@ -118,12 +124,17 @@
         this.qryGetCountDriveways.Parameters.Clear();
         this.qryGetCountDriveways.Parameters.AddWithValue("@TIA_ID", (object) this._synchroProjectModel.DatabaseTIA.GetCurrentTIAID());
         this.qryGetCountDriveways.Parameters.AddWithValue("@DevId", (object) aDevId);
-        SqliteDataReader sqliteDataReader = this.qryGetCountDriveways.ExecuteReader();
-        // Every row is stepped through even though only the count is kept, so the cost grows with
-        // the number of rows returned.
-        while (sqliteDataReader.Read())
-          ++countDriveways;
-        sqliteDataReader.Close();
+        using (SqliteDataReader sqliteDataReader = this.qryGetCountDriveways.ExecuteReader())
+        {
+          // Tallied apart from the result, so countDriveways keeps its initial 0 when Read()
+          // fails part-way and a partial count is never returned.
+          int rowCount = 0;
+          // Every row is stepped through even though only the count is kept, so the cost grows
+          // with the number of rows returned.
+          while (sqliteDataReader.Read())
+            ++rowCount;
+          countDriveways = rowCount;
+        }
       }
       catch (Exception ex)
       {
@@ -141,9 +152,9 @@
     /// <param name="strAppr"></param>
     public void GetDrivewayInfo(int aDevId, int aDrivewayId, ref int iDrivewayID, ref int iNodeId, ref string strDName, ref string strAppr)
     {
-      // The ref outputs are written only when a row is found. With no match, the caller's values
-      // are left as they were, so callers should preset them (for example iNodeId = 0) to detect
-      // "not found".
+      // The ref outputs are written only when a row is found and all four of its columns have been
+      // read. With no match or a failed read, the caller's values are left as they were, so callers
+      // should preset them (for example iNodeId = 0) to detect either case.
       try
       {
         // Cleared because this shared command is rebound with current TIA, device and input
@@ -152,20 +163,26 @@
         this.qryGetDrivewayInfo.Parameters.AddWithValue("@TIA_ID", (object) this._synchroProjectModel.DatabaseTIA.GetCurrentTIAID());
         this.qryGetDrivewayInfo.Parameters.AddWithValue("@DevID", (object) aDevId);
         this.qryGetDrivewayInfo.Parameters.AddWithValue("@InputDrivewayID", (object) aDrivewayId);
-        SqliteDataReader sqliteDataReader = this.qryGetDrivewayInfo.ExecuteReader();
-        // Only the first matching row is used.
-        if (sqliteDataReader.Read())
+        using (SqliteDataReader sqliteDataReader = this.qryGetDrivewayInfo.ExecuteReader())
         {
-          // Assignments run in order, so if a later Convert.ToInt32 throws (say, a NULL NodeID),
-          // iDrivewayID has already been updated while the other outputs keep their old values.
-          iDrivewayID = Convert.ToInt32(sqliteDataReader["DrivewayID"]);
-          iNodeId = Convert.ToInt32(sqliteDataReader["NodeID"]);
-          // Convert.ToString turns a DBNull description or approach into an empty string rather
-          // than throwing.
-          strDName = Convert.ToString(sqliteDataReader["DrivewayDesc"]);
-          strAppr = Convert.ToString(sqliteDataReader["Approach"]);
+          // Only the first matching row is used.
+          if (sqliteDataReader.Read())
+          {
+            // All columns are read into locals first, so if a conversion throws (say, a NULL
+            // NodeID), none of the outputs has been touched and they still belong together.
+            int drivewayId = Convert.ToInt32(sqliteDataReader["DrivewayID"]);
+            int nodeId = Convert.ToInt32(sqliteDataReader["NodeID"]);
+            // Convert.ToString turns a DBNull description or approach into an empty string rather
+            // than throwing.
+            string drivewayDesc = Convert.ToString(sqliteDataReader["DrivewayDesc"]);
+            string approach = Convert.ToString(sqliteDataReader["Approach"]);
+            // Nothing below can fail, so the four outputs change together or not at all.
+            iDrivewayID = drivewayId;
+            iNodeId = nodeId;
+            strDName = drivewayDesc;
+            strAppr = approach;
+          }
         }
-        sqliteDataReader.Close();
       }
       catch (Exception ex)
       {
